The account entity is a plain set of setters, so the bookkeeping fields it carries mean little. UpdatedDate is never filled in by anything on the entity. LastSeen is only set when the object is built. Banning or unbanning just flips a bool, leaves no trace of when it happened, and cannot tell the caller whether anything changed. Even the constructor reads the clock twice, so a new account can have a RegisterDate and LastSeen that differ slightly.

The entity should offer one consistent way to record activity, edits, bans and unbans. That way these timestamps can be trusted. Nothing about the stored columns should change.

Today the User constructor sets RegisterDate and LastSeen from two separate System.DateTime.Now calls, sets isBanned to false, and creates the seven collections. After that the entity has no behaviour. UpdatedDate is a nullable DateTime whose comment says it stays null until something sets it, and nothing in the entity ever does. isBanned is a public bool that anyone can flip. LastSeen is an ordinary settable DateTime. Every piece of code that bans a user or records a visit has to remember to stamp the right timestamp by hand, and nothing makes that happen the same way in each place.

The constructor is the smallest instance of this. Because the clock is read twice, RegisterDate and LastSeen for a brand-new account can land on different ticks. Suppose the first read returns a time ending in .0000001 and the second one ending in .0000004. The account then claims it was seen after it registered, on the very first instant of its existence. That is harmless in most views, but it makes any check like "has this user ever come back since registering" unreliable. I will read DateTime.Now once into a local and assign it to both. They become identical, and the existing comment about local time still holds. I extend it to say why the value is read once.

For the rest, I want a few small methods on the entity itself rather than a separate service. Every piece of state they touch lives on User already: LastSeen, UpdatedDate, isBanned. Putting the rule next to the fields is the only place every caller is guaranteed to share. A helper elsewhere would be one more thing for callers to forget. These are ordinary public methods, not properties, so EF does not map them and no column, table name or key changes. The [Table], [Column] and [StringLength] attributes stay as they are. UpdateDTO derives from User, so it inherits the methods too. That is harmless: it still gets the same constructor, the same properties and the same defaults it gets today.

The methods are these. MarkUpdated stamps UpdatedDate with the current local time. RecordActivity stamps LastSeen and deliberately leaves UpdatedDate alone, because a visit is not an edit to the account. Ban and Unban each return a bool. Ban returns false and touches nothing if isBanned is already true. Otherwise it sets isBanned to true, calls MarkUpdated and returns true. Unban mirrors this. The bool return lets a caller tell a real state change from a repeated request, for example so it can avoid logging a second ban. Using the return value is optional, so callers that ignore it lose nothing.

I considered turning isBanned into a property with a setter that stamps UpdatedDate. That would also change behaviour for EF when it materialises rows. Loading a banned user would rewrite UpdatedDate, which is wrong and would dirty every loaded entity. Explicit methods keep loading side-effect free. For the same reason I leave isBanned, LastSeen and UpdatedDate as auto-properties with public setters. Existing code that assigns them directly keeps working exactly as before, and so does the binding that probably happens on UpdateDTO. I also keep using System.DateTime.Now rather than switching to UTC. Stored values are local time today, and mixing the two would corrupt comparisons against existing rows.

I considered flipping EntityState from inside these methods as well. The only value of that enum the file uses is Unchanged, and I would be guessing at the others, so I leave EntityState to whoever does that tracking today. I also leave MACAddressUpdateCount untouched. Its comment, that nothing here changes it, remains true.

The comments need care. UpdatedDate's summary currently says it stays null until something sets it. I will say it stays null until an edit goes through MarkUpdated, Ban or Unban, and that setting other properties directly does not stamp it. LastSeen gains a summary pointing at RecordActivity. isBanned gains one steering callers towards Ban and Unban. The header comment gets a sentence noting that the entity now offers these helpers, so the file's summary does not describe it as a pure data holder.

A worked case: take a fresh user, with isBanned false and UpdatedDate null. Today, assigning isBanned = true leaves UpdatedDate null. With the new lines, calling Ban returns true, isBanned becomes true, and UpdatedDate holds the time of the call. Calling Ban a second time returns false, and UpdatedDate keeps the earlier value. A following Unban returns true, clears isBanned and moves UpdatedDate forward. RecordActivity on the same user moves only LastSeen.

Tests should pin down several things. A new User has RegisterDate equal to LastSeen. Ban and Unban return true on a real change and false on a repeat, and a repeat leaves UpdatedDate unchanged. RecordActivity never touches UpdatedDate. MarkUpdated turns a null UpdatedDate into a value. A last test should construct an UpdateDTO and confirm it still gets the same defaults as any other User.

@@ -2,7 +2,8 @@
  * Maps an account row and acts as the hub most other entities point to. Logs, role links, game
  * links, requests, surveys, agreements and subscriptions each reference a User through their
  * UserId. The constructor gives every new account current timestamps, sets it as not banned, and
- * creates empty collections.
+ * creates empty collections. Activity, edits, bans and unbans should go through the helper methods
+ * at the end of the class so LastSeen, UpdatedDate and isBanned stay consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
         public User()
         {
             // DateTime.Now is local time, not UTC, so these values depend on the server's time
-            // zone.
-            RegisterDate = System.DateTime.Now;
-            LastSeen = System.DateTime.Now;
+            // zone. It is read once so a new account's RegisterDate and LastSeen are identical.
+            var now = System.DateTime.Now;
+            RegisterDate = now;
+            LastSeen = now;
             isBanned = false;
             // All seven collections start empty so related rows can be added to a new user without
             // null checks.
@@ -53,12 +55,19 @@
         [Required]
         [StringLength(200)]
         public string Password { get; set; }
+        /// <summary>
+        /// Moved forward by RecordActivity; activity is not an edit, so UpdatedDate is left alone.
+        /// </summary>
         public DateTime LastSeen { get; set; }
         public DateTime RegisterDate { get; set; }
         /// <summary>
-        /// This stays null until something sets it.
+        /// This stays null until an edit goes through MarkUpdated, Ban or Unban; setting other
+        /// properties directly does not stamp it.
         /// </summary>
         public DateTime? UpdatedDate { get; set; }
+        /// <summary>
+        /// Prefer Ban and Unban, which also stamp UpdatedDate and report whether anything changed.
+        /// </summary>
         public bool isBanned { get; set; }
 
         /// <summary>
@@ -80,6 +89,51 @@
         public virtual ICollection<UserAgreement> UserAgreements { get; set; }
         public virtual ICollection<Request> Requests { get; set; }
         public virtual ICollection<Subscription> Subscriptions { get; set; }
+
+        /// <summary>
+        /// Stamps UpdatedDate with the current local time. Call it whenever account data such as
+        /// Email or Password is changed.
+        /// </summary>
+        public void MarkUpdated()
+        {
+            UpdatedDate = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Stamps LastSeen with the current local time without touching UpdatedDate.
+        /// </summary>
+        public void RecordActivity()
+        {
+            LastSeen = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Bans the account. Returns false and changes nothing if it is already banned.
+        /// </summary>
+        public bool Ban()
+        {
+            if (isBanned)
+            {
+                return false;
+            }
+            isBanned = true;
+            MarkUpdated();
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts a ban. Returns false and changes nothing if the account is not banned.
+        /// </summary>
+        public bool Unban()
+        {
+            if (!isBanned)
+            {
+                return false;
+            }
+            isBanned = false;
+            MarkUpdated();
+            return true;
+        }
     }
 
 }
